The timing level's scoring bands are written out as seven separate, nearly identical comparison blocks, each with its bounds and points typed in directly. Tuning the difficulty, or reusing the level with a different layout, means rewriting code and keeping the debug numbering in step by hand. The bands should be adjustable per level from the inspector. With nothing changed, the level must behave exactly as it does now: the same seven strict intervals, the same points, the same log output. An empty band list should not leave a level that can never score.

Today, when the mouse button is released while `MainScript.isstart` is set and `MainScript.ispause` is not, `Update` runs seven independent if-blocks against `go.transform.position.y`. Each block checks one open interval and, when y falls inside it, logs the band's number and adds its points to `MainScript.score`. The intervals are (2.9, 3.9) and (-5.8, -4.8) for 1, (1.47, 2.47) and (-4.37, -3.37) for 2, (0, 1) and (-2.9, -1.9) for 3, and (-1.47, -0.47) for 10. Every bound and every point value is a literal in the code, and so is every log string from "1" to "7".

That layout makes retuning awkward. Widening the 10-point band, adding an eighth band or moving one band means editing code. Because the fourth, sixth and seventh blocks write their comparisons in the opposite order from the others (upper bound first, then lower), it is easy to get one of them wrong. The numbered log strings also have to be renumbered by hand whenever the order changes. None of this depends on anything particular to the level beyond the numbers themselves, so the numbers should be data and the checking logic should exist once.

I want a small serializable band type with `min`, `max` and `points`, and a public array of them on the component so a designer can edit the bands per scene. The array's field initializer comes from a static helper that returns the current seven bands, in the same order they are tested now. A component already saved in a scene has no serialized data for the new field, so Unity should probably keep the initializer's value. Existing levels then pick up the defaults without anyone touching them, though that is worth confirming in the editor.

I also considered keeping the seven blocks and only turning the literals into public float fields. That would expose 21 separate fields in the inspector, keep the band count fixed at seven and leave the duplication in place. An array of small records is the shape the code already suggests, since every block is the same test with different numbers. It also lets the band count change.

The release handler becomes one loop. It reads y once, and for each band in order it tests `y > min && y < max`. On a match it logs the band's one-based index and adds its points. Both comparisons stay strict, exactly as in every current block, so a y sitting exactly on an edge still scores nothing. Reading y once instead of seven times changes nothing, because nothing moves `go` between the comparisons inside a single frame's handler.

The log output must not change. The current blocks log "1" through "7" in test order. `(i + 1).ToString()` over the defaults in the same order produces the same strings for the same matches. The comment about log numbering is reworded so it says the numbers follow the listed order rather than a fixed count of seven. The comment about the 10-point band sitting between the two 3-point bands moves next to the default table, where it is still true.

Overlapping bands need a decision. The current blocks are independent ifs, not an else-if chain, so if two intervals ever overlapped, a release in the overlap would score both. The defaults do not overlap, so this never happens today. I keep the same semantics in the loop: every band whose interval holds y adds its points. I state that in the header comment so a designer who overlaps bands knows what to expect. Stopping at the first match would be an arbitrary new rule that the present code does not follow.

An empty array is the other edge. If someone clears the list in the inspector, the loop never matches and the level silently becomes unscoreable. `Start` now restores the defaults when `bands` is null or has length zero. That keeps the level playable and is cheap, because `Start` already does per-level setup such as resetting `MainScript.timer`. A deliberately empty level has no use in a scoring round, so I see no reason to honour an empty list. Individual entries are not null-checked. Unity fills serialized class arrays with instances, and the loop indexes them directly just as the other fields are used directly.

Here are two examples using inputs the game tests already rely on. With go set to y = -1 and a tap while running, the current code fails the first six blocks and passes the seventh (-1 < -0.47 and -1 > -1.47), so it logs "7" and adds 10. Under the loop, index 6 is (-1.47, -0.47, 10), so the result is the same log and the same 10 points. With y = 3.4, the current first block passes (3.4 > 2.9 and 3.4 < 3.9) and adds 1. The loop matches index 0 with the same result. A tap after `PressPause` still scores nothing, because the outer condition on `MainScript.ispause` is untouched.

A value like y = 2.6 falls between (1.47, 2.47) and (2.9, 3.9), so it earns 0 both before and after, as the header comment promises. The boundary case y = 1.0 also earns 0 in both versions, because the (0, 1) band excludes 1 and no other band covers it.

Nothing outside this class changes. `go` keeps its name and is still switched on once on the first running frame. `MainScript.score` is the only score written, and the Escape handler is unchanged. The new public field and nested type are additions, so the level tests and the job test that drive the level through `set Level30.go position` and `tap` behave as before. The `Serializable` attribute comes from `System`, which the file already imports.

A test should pin down that the default table reproduces every current outcome. That means a point inside each of the seven bands scores 1, 1, 2, 2, 3, 3 and 10 respectively and logs "1" through "7" in that order. Points exactly on an edge, such as 2.9, -4.37 or 0, should score nothing. A second test should replace `bands` with a custom single band and check that only it scores, and a third should clear the array before `Start` and check that the defaults come back.

@@ -4,7 +4,8 @@
  * carry the points. The bands (2.9, 3.9) and (-5.8, -4.8) give 1, (1.47, 2.47) and (-4.37, -3.37)
  * give 2, (0, 1) and (-2.9, -1.9) give 3, and (-1.47, -0.47) gives 10. All bounds are strict, so a
  * release exactly on an edge or in a gap scores nothing. For example, y = -1.0 earns 10, while y =
- * 2.6 lies between bands and earns 0.
+ * 2.6 lies between bands and earns 0. These seven are the defaults: the bands can be retuned per
+ * level in the inspector, and on each release every band whose interval holds y adds its points.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,16 @@
 {
     public GameObject go;
     private bool isstart, ispause;
+    // Scoring bands, tested in order on each release; retune them in the inspector per level.
+    public ScoreBand[] bands = DefaultBands();
    
     void Start()
     {
+        // A level left with no bands could never score, so fall back to the default seven.
+        if (bands == null || bands.Length == 0)
+        {
+            bands = DefaultBands();
+        }
         string key = Shifr.Encrypt("level25", "PASSWORD_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "16CHARSLONG12345", 256);
         if (PlayerPrefs.HasKey(key))
         {
@@ -54,64 +62,15 @@
         // Releases score only while the round runs.
         if (Input.GetMouseButtonUp(0) && MainScript.isstart && !MainScript.ispause)
         {
-            if (go.transform.position.y > 2.9f)
+            float y = go.transform.position.y;
+            for (int i = 0; i < bands.Length; i++)
             {
-                if (go.transform.position.y < 3.9f)
+                if (y > bands[i].min && y < bands[i].max)
                 {
-                    // Each log line names the band that matched, numbered 1 to 7 in the order they
-                    // are tested.
-                    Debug.Log("1");
-                    MainScript.score += 1;
-                }
-            }
-            if (go.transform.position.y > -5.8f)
-            {
-                if (go.transform.position.y < -4.8f)
-                {
-                    Debug.Log("2");
-                    MainScript.score += 1;
-                }
-            }
-            if (go.transform.position.y > 1.47f)
-            {
-                if (go.transform.position.y < 2.47f)
-                {
-                    Debug.Log("3");
-                    MainScript.score += 2;
-                }
-            }
-            if (go.transform.position.y < -3.37f)
-            {
-                if (go.transform.position.y > -4.37f)
-                {
-                    Debug.Log("4");
-                    MainScript.score += 2;
-                }
-            }
-            if (go.transform.position.y > 0f)
-            {
-                if (go.transform.position.y < 1f)
-                {
-                    Debug.Log("5");
-                    MainScript.score += 3;
-                }
-            }
-            if (go.transform.position.y < -1.9f)
-            {
-                if (go.transform.position.y > -2.9f)
-                {
-                    Debug.Log("6");
-                    MainScript.score += 3;
-                }
-            }
-            if (go.transform.position.y < -0.47f)
-            {
-                if (go.transform.position.y > -1.47f)
-                {
-                    Debug.Log("7");
-                    // The 10-point band lies between the two 3-point bands and is the highest
-                    // reward of the seven.
-                    MainScript.score += 10;
+                    // Each log line names the band that matched, numbered from 1 in the order
+                    // they are listed and tested.
+                    Debug.Log((i + 1).ToString());
+                    MainScript.score += bands[i].points;
                 }
             }
         }
@@ -120,4 +79,29 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("levels");
         }
     }
+
+    [Serializable]
+    public class ScoreBand
+    {
+        // Both bounds are strict: y must lie above min and below max.
+        public float min;
+        public float max;
+        public int points;
+    }
+
+    static ScoreBand[] DefaultBands()
+    {
+        // The 10-point band lies between the two 3-point bands and is the highest reward of the
+        // seven.
+        return new ScoreBand[]
+        {
+            new ScoreBand { min = 2.9f, max = 3.9f, points = 1 },
+            new ScoreBand { min = -5.8f, max = -4.8f, points = 1 },
+            new ScoreBand { min = 1.47f, max = 2.47f, points = 2 },
+            new ScoreBand { min = -4.37f, max = -3.37f, points = 2 },
+            new ScoreBand { min = 0f, max = 1f, points = 3 },
+            new ScoreBand { min = -2.9f, max = -1.9f, points = 3 },
+            new ScoreBand { min = -1.47f, max = -0.47f, points = 10 }
+        };
+    }
 }
